The options tests check that rating and inviting unlock their card backs, but only in the orientation where the unlock happened. The options panel exists once per orientation, and the game can be turned while it is open. Nothing checks that a back unlocked in portrait is also unlocked in the landscape panel, or that a back left locked stays locked there. A user who rates the game and then rotates the device could find the back locked again without any test noticing. Please cover both unlock routes, and their refusals, across a turn to landscape.

The card back tests drive the options panel through Game.Do and read lock state through the Locked helper. Locked indexes ui.uiOption by ui.currentOrientation and finds the item whose textureName matches the back. That makes the helper read whichever copy of the panel the current orientation selects. Every existing rating and invitation test stays in the starting orientation, so only one copy of the item list is ever examined.

That is a real gap. Because uiOption is indexed by orientation, there are probably separate item lists for portrait and landscape, each with its own locked state. If the rating or invitation result is written only to the copy that was showing, the other copy keeps a stale lock. The existing tests would still pass in that case. The language test already shows that a turn carries an open panel over to the landscape options, so a user can plausibly open the card backs in portrait, rate, turn the device, and see the back in the other copy.

The wanted outcome is coverage, not new game behaviour, so the work is all in this file. I want four cases. First, Later followed by a turn keeps Card-Back-BG-03 locked. Second, a rating given in portrait shows Card-Back-BG-03 unlocked in landscape and lets it be chosen there. Third, a cancelled invitation followed by a turn keeps Card-Back-BG-26 locked. Fourth, a confirmed invitation in portrait shows Card-Back-BG-26 unlocked in landscape and lets it be chosen there.

I considered giving Locked an orientation argument, so one test could check both copies without turning. But I do not know the type of currentOrientation, only that it indexes uiOption. Driving the turn through Game.Do("turn landscape") uses a command the file already relies on. It also keeps Locked unchanged, and it checks what a user actually does. The helper already follows a turn, so after "turn landscape" it reads the landscape copy with no change to its code. I only extend its comment to say so.

Each new test builds its state the way the existing tests do. In the rating case it clicks uiCardBack/uiScrollView/uiGrid/02, which opens the rate box. It then clicks uiStarBtnList2 and confirms uiMessageBox/uiConfirm. I pick the three-star button rather than the top one because the existing rating test shows that this route unlocks the back without opening the store. That keeps the device log out of the picture. After the turn, the test asserts that Locked("Card-Back-BG-03") is false. It then clicks item 02 in the landscape panel and expects GameSetting.Instance.cardback to equal "Card-Back-BG-03", as the portrait test does.

Here is what each test does today and with the new cases. The Later path is Start, open options, open card backs, click 02, click uiRateBox/uiLaterBtn, then turn. Today nothing looks at the landscape copy after a Later, so a wrongly unlocked landscape item would go unnoticed. The new test expects true from Locked. In the invitation case, confirming in portrait logs "[device] sendInvitation" and unlocks the portrait item; today the last thing checked is that item 13 then becomes the card back in portrait. With the new test, after the turn, Locked("Card-Back-BG-26") must be false and item 13 must become the card back without the invitation dialog appearing again.

The cancel case needs the same care. Cancelling uiMessageBoxNY must send nothing. After the turn, the landscape copy must still report Card-Back-BG-26 as locked. This guards the opposite mistake, where the landscape list starts with everything unlocked or copies the wrong flag. The refusals cannot be dropped, because a test that checks only unlocks would pass with a panel that never locks anything.

One edge case is whether the card back panel is still open and clickable after the turn. The language test clicks a language entry right after turning, which suggests the open sub-panel moves to landscape with its paths unchanged. I reuse the same uiCardBack/uiScrollView/uiGrid paths. In the rating test the rate box stays hidden after the unlock; the existing test reaches its final click of item 02 the same way, after confirming the message box. I do not try turning back to portrait, because the file uses no such command. A round trip would need a command I cannot confirm.

I also keep restarts out of these tests. Whether an unlock survives Game.Start(Game.Data) is a separate question about saving, and nothing in the file shows that unlock state is stored. Asserting it would rest on a guess. Each new test starts fresh with Game.Start(), as the others do, so the order of tests does not matter.

Finally, the header comment describes what the file checks. I extend it to say that the rating and invitation unlocks, and their refusals, are also checked in the landscape copy after a turn. That keeps the summary true once the new cases exist. No existing assertion changes, and every current check stays as strict as it is.

@@ -3,7 +3,8 @@
  * Game.Data to check that each choice was both applied and saved. Cards collects the face-up or
  * face-down cards from all fourteen slots. Locked looks up a card back item in whichever options
  * copy currentOrientation selects. The rating and invitation tests check that a locked back opens
- * only after its dialog is answered the right way.
+ * only after its dialog is answered the right way, and that the landscape copy agrees after a turn,
+ * both for an unlock made in portrait and for a back left locked there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
     static bool Locked(string back)
     {
         UIControl ui = UIControl.uiControl;
-        // The panel is indexed by currentOrientation, so the lookup follows a turn. The back name
-        // must match an item's textureName for Locked to be reached.
+        // The panel is indexed by currentOrientation, so the lookup follows a turn: after
+        // "turn landscape" it reads the landscape copy. The back name must match an item's
+        // textureName for Locked to be reached.
         return ui.uiOption[ui.currentOrientation].uiCardBack.itemList.Find(i => i.textureName == back).Locked();
     }
 
@@ -118,6 +120,19 @@
     }
 
     [Fact]
+    public void LaterKeepsTheRateLockedBackLockedAfterATurn()
+    {
+        Game.Start();
+        Game.Do("click uiOptionBtn");
+        Game.Do("click uiCardBackBtn");
+        Game.Do("click uiCardBack/uiScrollView/uiGrid/02");
+        Game.Do("click uiRateBox/uiLaterBtn");
+        Game.Do("turn landscape");
+        // The landscape copy must not treat a postponed rating as an unlock.
+        Assert.True(Locked("Card-Back-BG-03"));
+    }
+
+    [Fact]
     public void TopRatingOpensTheStoreAndLightsTheOptionTip()
     {
         Game.Start();
@@ -131,6 +146,23 @@
     }
 
     [Fact]
+    public void RatingUnlockHoldsInTheLandscapeOptions()
+    {
+        Game.Start();
+        Game.Do("click uiOptionBtn");
+        Game.Do("click uiCardBackBtn");
+        Game.Do("click uiCardBack/uiScrollView/uiGrid/02");
+        Game.Do("click uiStarBtnList2");
+        Game.Do("click uiMessageBox/uiConfirm");
+        // The star was given in portrait; after the turn Locked reads the landscape copy, which
+        // must show the same unlock and let the back be chosen there.
+        Game.Do("turn landscape");
+        Assert.False(Locked("Card-Back-BG-03"));
+        Game.Do("click uiCardBack/uiScrollView/uiGrid/02");
+        Assert.Equal("Card-Back-BG-03", GameSetting.Instance.cardback);
+    }
+
+    [Fact]
     public void InvitingUnlocksTheInviteBackOnlyWhenAccepted()
     {
         Game.Start();
@@ -148,4 +180,33 @@
         Game.Do("click uiCardBack/uiScrollView/uiGrid/13");
         Assert.Equal("Card-Back-BG-26", GameSetting.Instance.cardback);
     }
+
+    [Fact]
+    public void CancelledInvitationKeepsTheInviteBackLockedAfterATurn()
+    {
+        Game.Start();
+        Game.Do("click uiOptionBtn");
+        Game.Do("click uiCardBackBtn");
+        Game.Do("click uiCardBack/uiScrollView/uiGrid/13");
+        Assert.DoesNotContain("sendInvitation", Game.Do("click uiMessageBoxNY/uiCancel"));
+        Game.Do("turn landscape");
+        // A cancelled invitation leaves the landscape copy locked as well.
+        Assert.True(Locked("Card-Back-BG-26"));
+    }
+
+    [Fact]
+    public void InviteUnlockHoldsInTheLandscapeOptions()
+    {
+        Game.Start();
+        Game.Do("click uiOptionBtn");
+        Game.Do("click uiCardBackBtn");
+        Game.Do("click uiCardBack/uiScrollView/uiGrid/13");
+        Assert.Contains("[device] sendInvitation", Game.Do("click uiMessageBoxNY/uiConfirm"));
+        // The invitation was sent in portrait; the landscape copy must show the back unlocked
+        // and let it be chosen there.
+        Game.Do("turn landscape");
+        Assert.False(Locked("Card-Back-BG-26"));
+        Game.Do("click uiCardBack/uiScrollView/uiGrid/13");
+        Assert.Equal("Card-Back-BG-26", GameSetting.Instance.cardback);
+    }
 }
